The bet bar can limit a "jump to maximum bet" button, but a "jump to minimum bet" button has no type of its own. The only option is `none`, and that leaves the button enabled even when the bet is already at its minimum. Add a minimum-bet button type that turns off during spins and auto-spins and locks at the minimum bet, mirroring the maximum-bet button.

Each frame, `LateUpdate` returns early while the slot is missing or not ready. While a spin or auto-spin runs, it disables every button. Otherwise it checks `m_type` against the enum. `bet_prev` locks on `IsMinBet` and swaps in the lock sprite. `bet_next` does the same on `IsMaxBet`. `bet_max` locks on `IsMaxBet` without touching its sprite. Any type that matches no branch falls through to `m_button.isEnabled = true`. The enum has entries for previous, next and maximum, but none for a button that drops the bet straight to its minimum. A scene that builds such a button, probably through the same `BetButton` helper that attaches this component with a type, can only pass `none`. Such a button is still turned off during spins, but at the minimum bet it stays enabled, so the player can press a button that cannot do anything.

The fix is a new enum member `bet_min` with the next free value, 4, and a branch that mirrors `bet_max`. When `LevelManager.IsMinBet` is true, the branch disables the button and returns. Otherwise it falls through to the shared enable at the end. I am copying `bet_max` rather than `bet_prev` on purpose. A jump-to-limit button keeps its own artwork, and the existing comment on `bet_max` states that its sprite never changes. Swapping in `bot_buton_bet_lock` would replace the artwork that the scene assigned. Because there is no `bet_min` arrow sprite name to restore, the button would be left stuck on the lock image. The spin and auto-spin check comes before the type dispatch, so `bet_min` gets that behaviour with no extra code.

Existing values stay as they are. `none`, `bet_prev`, `bet_next` and `bet_max` keep 0 to 3. Inspector-serialized components store the number, so renumbering them would silently change saved buttons. Appending 4 is safe. Code that passes the existing members today behaves exactly as before, because the new branch only matches `bet_min`. The header comment lists which buttons lock at the minimum bet, so I extend it to name `bet_min`. The summary on `LateUpdate`, which says a `none` button ends up enabled, remains true.

Two examples. Suppose a minimum-bet button sits on the bar while the slot is idle and `IsMinBet` is true. Today it has to be typed `none`, so it ends the frame with `isEnabled = true`. As `bet_min`, it ends the frame disabled. Suppose instead the bet is raised so that `IsMinBet` is false. The `bet_min` button falls through and is enabled, and its sprite name is left untouched in both cases.

A test should pin down the following:
- A `bet_min` button is disabled whenever `IsPlayingSlotMachine` or `IsAutoSpin` is true, regardless of the bet.
- It is disabled at the minimum bet.
- It is enabled above the minimum bet, even when `IsMaxBet` is true.
- Its `spriteName` never changes.
- `bet_max` and `bet_prev` behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Every frame, enables or disables one bet button from the slot and level state. All bet buttons
- * are off while a spin or auto-spin runs. bet_prev locks at the minimum bet, and bet_next and
- * bet_max lock at the maximum bet.
+ * are off while a spin or auto-spin runs. bet_prev and bet_min lock at the minimum bet, and
+ * bet_next and bet_max lock at the maximum bet.
  */
 using Gokit;
 using UnityEngine;
@@ -20,6 +20,7 @@
         bet_prev = 1,
         bet_next = 2,
         bet_max = 3,
+        bet_min = 4,
     }
 
     private void Start()
@@ -79,6 +80,16 @@
                 return;
             }
         }
+        else if (m_type == ButonType.bet_min)
+        {
+            // bet_min mirrors bet_max at the other end: it only switches between enabled and
+            // disabled, and its sprite never changes.
+            if (Singleton<LevelManager>.Instance.IsMinBet == true)
+            {
+                m_button.isEnabled = false;
+                return;
+            }
+        }
 
         m_button.isEnabled = true;
     }
